Capture saves only the composed picture, so the per-pixel temperatures behind a snapshot are lost. Anyone who wants to check a reading afterwards, or to look at a spot other than the one the estimate is taken from, has nothing to work with. Add an option that makes Capture also write the captured frame's temperatures, in degrees, to a CSV file next to the picture and under the same name. The grid should be turned and mirrored the same way as the picture, so rows and columns match what was on screen. With the option off, Capture behaves exactly as it does now.

Today Capture takes the sync lock, checks that lastFrame is set and writes it with Cv2.ImWrite to the save folder. The file is named from camData.Serial plus a time stamp to the millisecond, with a .png extension. lastFrame is the composed BGR picture. By the time it exists, the temperatures have been mapped to colours and clamped to bytes, and with a visible image they have also been blended, resized and warped. Nothing of the actual readings survives in the saved file.

The readings are already at hand in CamCtrl_onUpdateImage. Each frame builds a fresh int array, temps, holding width * height values in hundredths of a degree after subtracting ABSOL_ZERO. That array is only read by ComposeFrame and then dropped. So the cheapest honest source for a temperature dump is to keep a reference to that array alongside lastFrame. Both can be swapped in the same locked block, so Capture always sees a picture and a grid from the same frame. The array is never written after the conversion loop, which means holding the reference needs no copy.

I considered writing the CSV on every frame into some buffer, or recomputing temperatures at capture time from the picture. The first costs work on every frame for something that happens rarely. The second is impossible, because the colour mapping is lossy. Keeping the int array and formatting it only when Capture runs costs one reference and a few scalars per frame.

The main subtlety is orientation. ComposeFrame mirrors the result left to right when camData.isReverse is set. After that, it rotates for Angle90, Angle180 or Angle270. A CSV in raw sensor order would then not line up with the saved picture, and the point of the option is that a user can find a hot spot in the image and read its cell. So the grid gets the same flip and then the same rotation, in that order.

ComposeFrame reads camData at compose time, so I take isReverse and angle into locals just before calling it and store them with the array. Capture then uses the values that frame was drawn with, not whatever the settings are at the moment the user clicks. A settings change could still land between my read and ComposeFrame's own read, but that affects one frame at most and the next frame is consistent again.

For the index mapping, I first set fx to width - 1 - x when mirrored. For a 90 degree clockwise turn, sensor pixel (fx, y) goes to column height - 1 - y, row fx, in an output that is height wide and width tall. For 180 it goes to (width - 1 - fx, height - 1 - y). For 270 it goes to (y, width - 1 - fx), again with the sides swapped. Any other angle leaves it in place.

A worked case: a 4 x 3 sensor turned 90 degrees without mirroring puts pixel (0, 0) at column 2 of row 0 in a 3 x 4 grid. Its top-left corner moves to the top-right, which is what a clockwise turn does. The same sensor with mirroring on and no rotation puts (0, 0) at column 3 of row 0.

One thing the CSV does not follow is the parallax fit. With a visible image, the thermal layer is resized to the visible image's size and warped by Roll, Scale and the shifts. The picture's pixel size therefore differs from the sensor grid, and its cells cannot be mapped one to one. The CSV stays at sensor resolution and matches the picture in orientation only. I state that in the comment rather than pretend otherwise.

The values are written as degrees with two decimals using CultureInfo.InvariantCulture, the same formatting WriteLog uses for the estimate. A raw value giving 3650 is written as 36.50, and one giving 3749 as 37.49. The invariant culture matters, because a comma decimal separator would break the CSV columns. Each picture row becomes one line, with cells separated by commas. Building the text needs StringBuilder, so System.Text joins the imports.

The file name reuses exactly the base that the PNG gets, serial plus time stamp, with .csv instead of .png. I compute that base once so both files carry the same millisecond and pair up unambiguously. Writing happens inside the existing lock, in the same place the PNG is written. The frame handler therefore cannot swap lastTemps halfway through, and the grid matches the saved picture. An 80 x 60 or similar sensor gives a few thousand cells, so holding the lock for that write is comparable to the image encode that already happens there.

The option is a public bool field defaulting to false, next to the other public per-slot settings such as LogMode and isLogWindowShow. Those are also plain fields set by the main window. With it false, Capture takes the same path as today and writes the same PNG under the same name, so the existing call from the main window keeps its behaviour. The CSV is also skipped while lastTemps is null, which can only happen before the first frame or after End. In that case lastFrame is null as well and nothing is written at all, as now.

End already disposes lastFrame under the lock. I clear lastTemps there too, so a slot that has been ended holds no stale grid from the previous camera. That keeps a later Capture before the next camera's first frame writing nothing, exactly as for the picture. The width, height and orientation fields need no reset, because they are only read when lastTemps is set, and they are always stored together with it.

The comment on the frame handler's second lock block says that lastFrame and the video writer are swapped together. It now also covers the temperatures, so I reword it. The Capture comment names the file scheme, so I extend it to mention the paired CSV.

A test should pin down the mapping for each angle with and without mirroring, using a small non-square grid so a swapped width and height shows up. It should also cover the formatting of a value in a culture with a comma decimal separator. Finally, it should check that with the option off, exactly one PNG is produced and no CSV.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,15 @@
         /// it and in End.
         /// </summary>
         private Mat lastFrame;
+        /// <summary>
+        /// The converted temperatures of the frame held in lastFrame, in sensor order, with the
+        /// flip and angle that frame was composed with, so Capture can lay them out as drawn.
+        /// </summary>
+        private int[] lastTemps;
+        private int lastTempsWidth;
+        private int lastTempsHeight;
+        private bool lastTempsReverse;
+        private ImageAngle lastTempsAngle;
         private VideoWriter videoWriter;
         private string recFolderPath;
         /// <summary>
@@ -122,6 +132,11 @@
         public int LogMode = 0;
         public int LogInterval = 0;
         public bool isLogWindowShow = false;
+        /// <summary>
+        /// When true, Capture also writes the frame's temperatures in degrees to a CSV file next to
+        /// the picture, turned and mirrored as the picture is.
+        /// </summary>
+        public bool CaptureWithTemps = false;
 
         public CameraDisplayControl()
         {
@@ -358,6 +373,7 @@
                     lastFrame.Dispose();
                     lastFrame = null;
                 }
+                lastTemps = null;
             }
         }
 
@@ -611,12 +627,17 @@
                 }
             }
 
+            // The flip and angle are read with the compose so the saved temperatures can be laid
+            // out as this frame is drawn.
+            bool reverse = camData.isReverse;
+            ImageAngle angle = camData.angle;
             // Composing runs outside the lock; the bitmap is frozen so the UI thread may use it.
             Mat composed = ComposeFrame(colorImg, temps, width, height, coldest, hottest, estimate, camStatus);
             WriteableBitmap bitmap = WriteableBitmapConverter.ToWriteableBitmap(composed);
             bitmap.Freeze();
-            // The new frame replaces lastFrame and goes to the video under one lock, so Capture
-            // and RecStop never meet a half-swapped frame or writer.
+            // The new frame and its temperatures replace lastFrame and lastTemps and the frame goes
+            // to the video under one lock, so Capture and RecStop never meet a half-swapped frame,
+            // grid or writer.
             lock (sync)
             {
                 if (lastFrame != null)
@@ -624,6 +645,11 @@
                     lastFrame.Dispose();
                 }
                 lastFrame = composed;
+                lastTemps = temps;
+                lastTempsWidth = width;
+                lastTempsHeight = height;
+                lastTempsReverse = reverse;
+                lastTempsAngle = angle;
                 WriteVideo(composed);
             }
             WriteLog(estimate, hottest, camStatus);
@@ -929,14 +955,84 @@
         {
             // Held under the lock so the frame handler cannot dispose lastFrame during the write;
             // nothing is saved before the first frame. The file name is the serial plus a
-            // millisecond time stamp.
+            // millisecond time stamp, and the temperature file, when asked for, shares it with a
+            // .csv extension.
             lock (sync)
             {
                 if (lastFrame != null)
                 {
-                    Cv2.ImWrite(Path.Combine(saveFolderPath, camData.Serial + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png"), lastFrame);
-                }
-            }
+                    string baseName = Path.Combine(saveFolderPath, camData.Serial + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+                    Cv2.ImWrite(baseName + ".png", lastFrame);
+                    if (CaptureWithTemps && lastTemps != null)
+                    {
+                        WriteTempsCsv(baseName + ".csv");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under sync from Capture. Writes lastTemps one row per line in degrees with two
+        /// decimals, after the same flip and turn the picture received; the grid keeps the sensor
+        /// resolution, so it matches the picture in orientation but not in the parallax fit.
+        /// </summary>
+        private void WriteTempsCsv(string path)
+        {
+            int width = lastTempsWidth;
+            int height = lastTempsHeight;
+            // 90 and 270 swap the sides, as the turned picture does.
+            bool swap = lastTempsAngle == ImageAngle.Angle90 || lastTempsAngle == ImageAngle.Angle270;
+            int outWidth = swap ? height : width;
+            int outHeight = swap ? width : height;
+            int[] oriented = new int[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The mirror comes first and the turn second, the order ComposeFrame uses.
+                    // Example with a 4 x 3 sensor turned 90 degrees clockwise: pixel (0, 0) lands
+                    // at column 2 of row 0 in the 3 x 4 output.
+                    int fx = lastTempsReverse ? width - 1 - x : x;
+                    int ox;
+                    int oy;
+                    switch (lastTempsAngle)
+                    {
+                        case ImageAngle.Angle90:
+                            ox = height - 1 - y;
+                            oy = fx;
+                            break;
+                        case ImageAngle.Angle180:
+                            ox = width - 1 - fx;
+                            oy = height - 1 - y;
+                            break;
+                        case ImageAngle.Angle270:
+                            ox = y;
+                            oy = width - 1 - fx;
+                            break;
+                        default:
+                            ox = fx;
+                            oy = y;
+                            break;
+                    }
+                    oriented[oy * outWidth + ox] = lastTemps[y * width + x];
+                }
+            }
+            // The invariant culture keeps the decimal point a point, so 3650 is written as 36.50
+            // and never clashes with the comma between cells.
+            var text = new StringBuilder();
+            for (int y = 0; y < outHeight; y++)
+            {
+                for (int x = 0; x < outWidth; x++)
+                {
+                    if (x > 0)
+                    {
+                        text.Append(',');
+                    }
+                    text.Append((oriented[y * outWidth + x] / 100.0).ToString("0.00", CultureInfo.InvariantCulture));
+                }
+                text.AppendLine();
+            }
+            File.WriteAllText(path, text.ToString());
         }
 
         /// <summary>
